The trip booking test only tries two seats out of three free and then two out of one. No booking ever asks for exactly the seats that are left, so a limit that is one seat too strict would go unnoticed. Nor does anything check that a refused booking can be corrected on the same screen, or that it lands on the chosen trip and not on another one in the list. Please cover these cases: a refusal, then a correction that fills the trip, with a second trip left without bookings. Every check made today must stay.

The present test goes through Nueva reserva de viaje twice. Each round picks the trip, takes the last MDI child as the booking screen, writes 2 in txtNumeroPasajero and the client in cmbCliente, presses sbtGrabar and keeps whatever errors the screen shows. The checks then expect no message boxes, no errors from the first round, the text "Ingrese Nro Asientos válidos" from the second, and a single stored booking of two seats with one seat still free.

The two amounts sit well to either side of the limit, and that is the gap. The first round asks for 2 with 3 free and the second asks for 2 with 1 free. Suppose the screen refused a booking whenever the seats asked for were equal to or above the free ones, instead of only above. Then 2 against 3 would still pass and 2 against 1 would still be refused, so the test would stay green while nobody could ever sell the last seat of a trip. Only a request equal to the number of free seats tells those two rules apart.

The second gap is what happens after a refusal. Today the refused screen is the last thing the test touches. A person at the desk would lower the number and press Grabar again on that same screen, and that path depends on the old error going away and the record being stored with its number. I expect the screen to validate afresh on every Grabar, but that is an inference, and it is exactly what the new case should pin down.

The third gap is the choice of trip. The summary promises a booking "on the trip picked", yet the final query only looks at the idViaje of that trip. With another new trip in the list, a check that it has no rows in ViajeDetalle makes the promise concrete. I count all its rows there, without the NroReserva condition, so that a half-made booking without a number would show as well.

To write this without copying the whole round, I move the steps into ReservaEnViaje, which takes the trip, the client and one or more seat numbers. It opens one screen, and for every number writes the fields, presses Grabar and collects the errors. Two calls with 2 reproduce the present loop, since each call opens its own screen just as each pass does now. One call with 4, 3 expresses the correction. Simply adding a third pass to the loop would not do, because every pass goes back to the menu and so never reuses a refused screen. I leave both helpers as instance methods, because some of the members they call may not be static.

The closing query moves to ReservasDelViaje so both cases read the database the same way. I use Sum(d.NroPasajeros) where Max stands now. For the existing case the count is already required to be 1, and for one row of two seats both give 2, so the expected text "1 2 " plus the client plus " 1" holds unchanged. Sum is the better reading of seats taken: bookings of 2 and 1 would give 3, while Max would give 2 and hide the smaller one.

In the new case a trip of three seats gets a request for 4, then 3. The first Grabar should leave the txtNumeroPasajero error and the second should leave an empty string. The stored state should read "1 3 ", the client and " 0". Under the too strict rule described above, the second request would be refused as well, errores[1] would not be empty and the case would fail, where the present test passes. The refused 4 must not leave a numbered row behind either, and the count of 1 covers that.

I keep the existing case separate instead of stretching it into the correction. It reads the database right after a refusal, which proves that no further numbered booking was stored at that moment; if the correction followed in the same method with one query at the end, that proof would become indirect. Its checks on messages and on both errors stay as they are and in the same order, because the list returned by the first call simply receives the second call's entry.

The two trips get different prefixes, so their names differ even if Unico were to repeat its suffix. Nothing changes for other test classes: ClientesTests and InventarioTests call ContaTests.Elige53, and I only call it, with the arguments it takes today. What remains to be checked is that the new helper names are free across the other parts of this partial class, which is probably so.

@@ -43,6 +43,28 @@
             finally { timer.Dispose(); }
         }
 
+        // Clientes → Nueva reserva de viaje on the trip given: on the one screen opened, each number of seats in turn is written
+        // and stored with Grabar. Gives back the errors the screen shows after each.
+        List<string> ReservaEnViaje(MenuGarvefen menu, List<string> mensajes, string viaje, int idCliente, params int[] asientos)
+        {
+            Elige53(() => AbreDesdeMenu(menu, "Nueva reserva de viaje", mensajes), mensajes, viaje);
+            var frm = Assert.IsType<ViajeDetalle>(menu.MdiChildren.Last());
+            var errores = new List<string>();
+            foreach (int n in asientos)
+            {
+                Escribe(frm, "txtNumeroPasajero", n);
+                Escribe(frm, "cmbCliente", idCliente);
+                mensajes.AddRange(Responde(() => Pulsa(Campo<Control>(frm, "barraDato1"), "sbtGrabar")));
+                errores.Add(Errores(frm));
+            }
+            return errores;
+        }
+
+        // The numbered bookings of a trip: how many, their seats in all, their client and the seats the trip has left.
+        object ReservasDelViaje(int idViaje) =>
+            Escalar("Facturacion", "Select Concat(Count(*), ' ', Sum(d.NroPasajeros), ' ', Max(d.idCliente), ' ', Max(v.NroDisponibles)) " +
+                                   "From ViajeDetalle d Join Viaje v On v.idViaje = d.idViaje Where d.idViaje = @v0 And d.NroReserva <> ''", idViaje);
+
         /// <summary>
         /// Clientes → Nueva reserva de viaje: on the trip picked, a booking of two of its three seats is stored with its number and
         /// the trip keeps one seat free; a second booking of two seats is then refused and nothing more is stored.
@@ -58,22 +80,40 @@
             try
             {
                 var mensajes = new List<string>();
-                var errores = new List<string>();
-                foreach (int i in new[] { 1, 2 })
-                {
-                    Elige53(() => AbreDesdeMenu(menu, "Nueva reserva de viaje", mensajes), mensajes, viaje);
-                    var frm = Assert.IsType<ViajeDetalle>(menu.MdiChildren.Last());
-                    Escribe(frm, "txtNumeroPasajero", 2);
-                    Escribe(frm, "cmbCliente", idCliente);
-                    mensajes.AddRange(Responde(() => Pulsa(Campo<Control>(frm, "barraDato1"), "sbtGrabar")));
-                    errores.Add(Errores(frm));
-                }
+                var errores = ReservaEnViaje(menu, mensajes, viaje, idCliente, 2);
+                errores.AddRange(ReservaEnViaje(menu, mensajes, viaje, idCliente, 2));
 
                 Assert.True(mensajes.Count == 0, string.Join("\n", mensajes));
                 Assert.Equal("", errores[0]);
                 Assert.Contains("txtNumeroPasajero=Ingrese Nro Asientos válidos", errores[1]);
-                Assert.Equal("1 2 " + idCliente + " 1", Escalar("Facturacion", "Select Concat(Count(*), ' ', Max(d.NroPasajeros), ' ', Max(d.idCliente), ' ', Max(v.NroDisponibles)) " +
-                                                                "From ViajeDetalle d Join Viaje v On v.idViaje = d.idViaje Where d.idViaje = @v0 And d.NroReserva <> ''", idViaje));
+                Assert.Equal("1 2 " + idCliente + " 1", ReservasDelViaje(idViaje));
+            }
+            finally { Cierra(menu); }
+        }
+
+        /// <summary>
+        /// A booking refused for asking one seat too many is stored once corrected, on its same screen, to just the seats free: the
+        /// trip picked is then full, and the other new trip of the list has no booking.
+        /// </summary>
+        [Fact]
+        public void ReservaDeViaje_CorregidaLlenaSoloElViajeElegido()
+        {
+            string viaje = Unico("Tour "), otro = Unico("Gira ");
+            int idViaje = Convert.ToInt32(Escalar("Facturacion", "Insert Into Viaje (Nombre, NroPasajeros) Values (@v0, 3) Select SCOPE_IDENTITY()", viaje));
+            int idOtro = Convert.ToInt32(Escalar("Facturacion", "Insert Into Viaje (Nombre, NroPasajeros) Values (@v0, 3) Select SCOPE_IDENTITY()", otro));
+            int idCliente = Convert.ToInt32(Escalar("Facturacion", "Insert Into Cliente (Codigo, Nombre) Values (@v0, @v0) Select SCOPE_IDENTITY()", Unico("CV")));
+            var menu = new MenuGarvefen();
+            menu.Show();
+            try
+            {
+                var mensajes = new List<string>();
+                var errores = ReservaEnViaje(menu, mensajes, viaje, idCliente, 4, 3);
+
+                Assert.True(mensajes.Count == 0, string.Join("\n", mensajes));
+                Assert.Contains("txtNumeroPasajero=Ingrese Nro Asientos válidos", errores[0]);
+                Assert.Equal("", errores[1]);
+                Assert.Equal("1 3 " + idCliente + " 0", ReservasDelViaje(idViaje));
+                Assert.Equal(0, Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From ViajeDetalle Where idViaje = @v0", idOtro)));
             }
             finally { Cierra(menu); }
         }
